Swimming currently borrows the walking response. The kitten approaches its commanded sideways velocity and turns to face with the same time constants as on the ground, so letting go of the controls in water stops it as sharply as planting its feet. Tuning either for water also changes walking.

Let swimming have its own sideways response and its own facing response. Also let the kitten glide when little or no sideways swim speed is commanded, with a smooth transition between gliding and stroking. Anything left untuned must behave exactly as today, including the stock tuning.

In the swimming branch of Compute, the fraction of the velocity error closed per substep comes from TractionTimeConstant, which by its name and its place outside the swim settings is a ground value. The cap on that change is already swim-specific, since it comes from SwimAcceleration. So swimming owns how hard it may push, but not how eagerly it tracks the command.

The orientation part is split the same way. The upright half-life chooses SwimUprightHalfLife when swimming is true, yet the very next gain, FacingRateGain, reads FacingHalfLife whatever the mode. Somebody who wants a lazier turn in water has to slow the turn on land as well.

The missing glide follows from the same lines. The gain and the cap do not look at how fast the command asks to go. A target of zero is chased with the same vigour as a full stroke, so a swimmer with no input is actively braked.

Numbers show how abrupt that is. With the substep of 0.00417 s from the comments and a time constant of 0.04 s, the gain is about 0.099, and the cap is 30 × 0.00417 = 0.125 m/s. A kitten drifting at 4 m/s with a zero target has an error the gain would cut by about 0.4 m/s, so the cap governs. It loses 0.125 m/s per substep until the error is near 1.26 m/s, roughly 22 substeps or a tenth of a second, and then decays quickly. That is a brake, not a drift through water.

The simplest answer would be to lengthen TractionTimeConstant, but walking probably reads the same field, and it would blur strokes along with glides. Lowering SwimAcceleration has a similar flaw: it softens the stop, but it weakens every start and turn too. What is needed is a distinction by commanded speed, and the projected target velocity is already at hand in that branch to provide it.

I therefore add swim values next to SwimUprightHalfLife: one facing half-life, one time constant for the stroke, and three for the glide, namely a speed threshold, a time constant and an acceleration. A small helper, SelectSwimResponse, turns the commanded speed into the time constant and acceleration to use. The branch then computes the gain and the cap with the same formulas as before, only from the selected inputs.

Between zero speed and the threshold I blend linearly instead of switching. A hard switch would make an analogue stick resting near the threshold flip between two very different responses. With the blend, zero speed gives the full glide, the threshold gives the full stroke, and the response is continuous between them. The cost is that a deliberately slow swim command is followed more softly, which seems acceptable in water and can be limited by choosing a low threshold.

Take a threshold of 0.5 m/s, a glide time constant of 1 s and a glide acceleration of 6 m/s². For a zero command the gain becomes about 0.0042 and the cap 0.025 m/s. At 4 m/s the gain asks for about 0.017 m/s per substep, which is under the cap, so the kitten still has a little over a third of its speed after one second. At a command of 0.25 m/s the fraction is one half, the time constant is 0.52 s and the acceleration 18 m/s². At 2.5 m/s the helper returns early and the old 0.099 and 0.125 stand.

Compatibility rests on what an unset value means. I treat zero or less as unset: the swim time constant then falls back to TractionTimeConstant, the facing half-life to FacingHalfLife, and the glide values to those of the stroke. Default sets all five to zero, so the stock result is the same as now. Zero is also what a field gets when an initializer leaves it out, so tuning built elsewhere by naming fields keeps its present feel. A literal zero time constant or half-life is not a useful setting here, so nothing worthwhile is lost by giving it this meaning.

The early return also does the work of the off switch. The length of the target is never negative, so a threshold of zero or less always satisfies the comparison, and the division by the threshold happens only when the threshold is positive. Returning early also keeps the full stroke exact, instead of passing it through a blend that could differ in the last bit.

One consequence deserves to be stated. The speed I pass in is the length of the target after its component along up has been removed. A command that points straight up or down therefore counts as no sideways stroke, and the sideways drift glides. I think that is right, because this part of the servo governs only the velocity across the up axis. The vertical damping gain is still computed from SwimVerticalDamping alone.

The glide takes effect only while the swim command is active, because the branch requires command.Active. Whether the controls keep the command active with a zero target when the player lets go is something I still have to check; it is probably so, since otherwise this branch would not brake at all. I leave that condition alone, because the vertical damping in the same branch depends on it as well.

For facing, the choice mirrors the upright line: the swim value when swimming, the ground value otherwise. If the damping helper follows a plain half-life, a FacingHalfLife of 0.1 s gives a rate gain of about 6.8 per second, and a swim value of 0.3 s gives about 2.3 in water while the ground stays at 6.8. The deadbands just below remain shared; zero is a sensible deadband, so the same fallback rule would not suit them. The tuning window draws a slider per field and exports fields by name, so it will need its own follow-up to expose these values; until then they are set through the tuning itself.

A test should first pin that stock tuning gives the same TractionGain, MaxTractionDeltaV and FacingRateGain while swimming as the old formulas. Then, with glide values set, it should check a zero command, one at half the threshold, one exactly at the threshold and one purely along up. A last case should set all the swim values and confirm that a Grounded result does not move, since keeping land and water apart is the point of the change.

@@ -106,6 +106,29 @@
     public float SwimTiltHighDeg;           //deg
     public float SwimTiltHalfLife;          //s
     public float SwimUprightHalfLife;       //s swim-specific upright half-life
+    /// <summary>
+    /// Swim-specific facing half-life. Zero or less falls back to FacingHalfLife.
+    /// </summary>
+    public float SwimFacingHalfLife;        //s
+    /// <summary>
+    /// Swim-specific counterpart of TractionTimeConstant: how quickly the velocity across the up
+    /// axis approaches the commanded one. Zero or less falls back to TractionTimeConstant.
+    /// </summary>
+    public float SwimTractionTimeConstant;  //s
+    /// <summary>
+    /// A swim command whose speed across the up axis is below this blends towards the glide
+    /// values, which apply in full at zero speed. Zero or less switches gliding off.
+    /// </summary>
+    public float SwimGlideSpeedThreshold;   //m/s
+    /// <summary>
+    /// Time constant of a full glide; larger values let the kitten drift for longer. Zero or less
+    /// falls back to the time constant of a full stroke.
+    /// </summary>
+    public float SwimGlideTimeConstant;     //s
+    /// <summary>
+    /// Acceleration budget of a full glide. Zero or less falls back to SwimAcceleration.
+    /// </summary>
+    public float SwimGlideAcceleration;     //m/s^2
     public float SwimEyePitchFactor;
     public float SwimParkTime;              //s
     public float SwimBlendFullSpeed;        //m/s
@@ -183,6 +206,12 @@
         SwimTiltHighDeg = 90f,
         SwimTiltHalfLife = 0.25f,
         SwimUprightHalfLife = 0.06f,
+        // Zero leaves swimming on the shared ground response, without a glide.
+        SwimFacingHalfLife = 0f,
+        SwimTractionTimeConstant = 0f,
+        SwimGlideSpeedThreshold = 0f,
+        SwimGlideTimeConstant = 0f,
+        SwimGlideAcceleration = 0f,
         SwimEyePitchFactor = 1f,
         SwimParkTime = 1f,
         SwimBlendFullSpeed = 4f,
@@ -268,7 +297,8 @@
         precomp.UpPhys = up;
 
         // Swimming takes this branch even when the traction budget is zero. Its speed change is
-        // capped by acceleration rather than friction: 30 × 0.00417 = 0.125 m/s per substep.
+        // capped by acceleration rather than friction: a full stroke at 30 m/s^2 allows
+        // 30 × 0.00417 = 0.125 m/s per substep. A glide can have a lower cap.
         if (swimming && command.Active)
         {
             var targetVelocity = command.TargetVelocityPhys.ToBepu();
@@ -276,10 +306,14 @@
             // exact plane projection when up is unit length.
             targetVelocity -= up * System.Numerics.Vector3.Dot(targetVelocity, up);
             precomp.TargetTangentVelocityPhys = targetVelocity;
-            // Fraction of the remaining velocity error approached each substep: 1 −
-            // e^(−0.00417/0.04) ≈ 0.099.
-            precomp.TractionGain = 1f - float.Exp(-substepDt / tuning.TractionTimeConstant);
-            precomp.MaxTractionDeltaV = tuning.SwimAcceleration * substepDt;
+            // Only the speed across the up axis decides between stroke and glide, so a command
+            // straight along up lets the sideways drift glide.
+            SelectSwimResponse(in tuning, targetVelocity.Length(),
+                out var swimTimeConstant, out var swimAcceleration);
+            // Fraction of the remaining velocity error approached each substep. A time constant of
+            // 0.04 s gives 1 − e^(−0.00417/0.04) ≈ 0.099.
+            precomp.TractionGain = 1f - float.Exp(-substepDt / swimTimeConstant);
+            precomp.MaxTractionDeltaV = swimAcceleration * substepDt;
             // With the default damping of 0.1 per second this is only about 0.00042 per substep.
             precomp.VerticalDampingGain = 1f - float.Exp(-tuning.SwimVerticalDamping * substepDt);
         }
@@ -316,10 +350,13 @@
             precomp.UprightTargetPhys = targetUpRaw;
 
             var uprightHalfLife = swimming ? tuning.SwimUprightHalfLife : tuning.UprightHalfLife;
+            var facingHalfLife = swimming
+                ? PositiveOr(tuning.SwimFacingHalfLife, tuning.FacingHalfLife)
+                : tuning.FacingHalfLife;
             // Takes one minus the damping helper's value for a unit error after one substep, then
             // divides by substepDt to turn it into a rate gain.
             precomp.UprightRateGain = (1f - RenderCore.Animation.AnimationUtils.DampingExact(1f, 0f, uprightHalfLife, substepDt, 1e-05f)) / substepDt;
-            precomp.FacingRateGain = (1f - RenderCore.Animation.AnimationUtils.DampingExact(1f, 0f, tuning.FacingHalfLife, substepDt, 1e-05f)) / substepDt;
+            precomp.FacingRateGain = (1f - RenderCore.Animation.AnimationUtils.DampingExact(1f, 0f, facingHalfLife, substepDt, 1e-05f)) / substepDt;
 
             precomp.UprightDeadbandRad = tuning.UprightDeadbandDeg * DEGREES_TO_RADIANS;
             precomp.FacingDeadbandRad = tuning.FacingDeadbandDeg * DEGREES_TO_RADIANS;
@@ -340,6 +377,36 @@
         }
         return precomp;
     }
+
+    /// <summary>
+    /// Picks the time constant and acceleration budget for swimming at the given commanded speed
+    /// across the up axis: stroke values from the glide threshold upwards, glide values at zero
+    /// speed, and a linear blend in between.
+    /// </summary>
+    static void SelectSwimResponse(in KittenLocomotionTuning tuning, float targetSpeed,
+        out float timeConstant, out float acceleration)
+    {
+        timeConstant = PositiveOr(tuning.SwimTractionTimeConstant, tuning.TractionTimeConstant);
+        acceleration = tuning.SwimAcceleration;
+        // A speed is never negative, so a threshold of zero or less always returns here and the
+        // division below only sees a positive threshold.
+        if (targetSpeed >= tuning.SwimGlideSpeedThreshold)
+            return;
+
+        var strokeFraction = targetSpeed / tuning.SwimGlideSpeedThreshold;
+        var glideTimeConstant = PositiveOr(tuning.SwimGlideTimeConstant, timeConstant);
+        var glideAcceleration = PositiveOr(tuning.SwimGlideAcceleration, acceleration);
+        // For example, half the threshold speed with 0.04 s for the stroke and 1 s for the glide
+        // gives 0.52 s.
+        timeConstant = glideTimeConstant + (timeConstant - glideTimeConstant) * strokeFraction;
+        acceleration = glideAcceleration + (acceleration - glideAcceleration) * strokeFraction;
+    }
+
+    /// <summary>
+    /// Returns the value when it is above zero, otherwise the fallback. Tuning fields that are left
+    /// at zero count as not set.
+    /// </summary>
+    static float PositiveOr(float value, float fallback) => value > 0f ? value : fallback;
 
     /// <summary>
     /// Returns velocities that carry the kitten along with a host-fixed anchor pose while closing
